Exported castles come out without their castle type. The export builds a Lua lookup that maps a castle's model name to its type from the castle templates, and passes it down to the per-island dump, but never calls it. Each castle entry therefore holds only position, euler and scale. The lookup itself is also wrong: it returns the raw template id divided by 100, so an id of 10203 gives 102.03 rather than a whole type. Each exported castle should carry a whole-number type. A child with no matching template should be reported instead of passing silently.

Start runs a small Lua chunk that extends package.path, requires tmpl.castle, and returns a function taking a name. The function walks the templates with pairs and returns id / 100 for the first template whose model_name equals that name. The C# side keeps this function as GetCastleType and passes it into DumpIsland for the owner transform of every island. Inside DumpIsland, though, the parameter is never used. Each child not named with a leading dot gets a castle table with position, euler and scale, the child's name is logged, and the table is stored under that name. No type ever reaches the output.

That is the main defect. The export clearly means to record which castle sits at each spot. Otherwise there would be no reason to require the castle templates, build the lookup, and thread it through DumpIsland's signature. Anything that loads the generated file gets placement data with no way to tell which castle the placement is for, apart from the key name.

The second defect sits in the lookup itself and only shows once it is called. In the Lua runtime used here, / is float division. For a template with id 10203 and model_name "castle_01", the function returns 102.03, not 102. The name GetCastleType and the division by 100 both point at a type held in the leading digits of the id, with the last two digits probably telling templates of the same type apart. I make the function return math.floor(id / 100), which gives 102 for that template and, say, 3 for an id of 305. Nothing calls the function today, so changing its return value cannot disturb existing behaviour.

Flooring also takes care of the ambiguity the old comment warned about. When several templates share a model_name and differ only in their last two digits, every match now gives the same type, and it no longer matters which one pairs visits first. If templates with different leading digits share a model_name, pairs order still decides. I keep that caveat in the comment, reworded, rather than pretending the order is fixed.

Next, which name to ask about. The plain choice is child.name. Scene children are often made by duplicating one another, and Unity then names them "castle_01 (1)", "castle_01 (2)", or "castle_01(Clone)" when they are instantiated. Exact matching against model_name would then fail for every copy after the first. Yet copies are exactly what DumpIsland needs, because it keys node by child.name and needs the names to differ. So I ask the lookup in two steps. First I try the name as it stands, so a template whose model_name really ends in parentheses still matches. If that finds nothing, I try again after stripping trailing " (n)" and "(Clone)" suffixes. A regular expression anchored at the end, with the alternation repeated, handles stacked suffixes such as "castle_01 (1)(Clone)". That needs System.Text.RegularExpressions, which is standard library, so I add the using.

I considered doing the suffix stripping inside the Lua function with string patterns. That would keep all matching in one place. But the chunk is a verbatim C# string, and Lua patterns inside it are harder to read and test. The decision of which name to ask about is about Unity naming, so it belongs on the C# side. The Lua function stays a plain exact lookup.

Reading the result needs care. LuaFunction.Call returns an object array, and the file already indexes it with [0] for require and pformat. When the Lua function falls off its end without a return, the array may come back empty, or hold a null first element, depending on how many values the call pushes. So I wrap the call in a helper that returns null when the array is null or empty, and otherwise returns its first element. The lookup helper tries the exact name, then the stripped name only if the stripped form differs, and returns null when neither matches.

In DumpIsland, after position, euler and scale are set, I look up the type. If it is not null, it is stored as castle["type"]. If it is null, I log a warning with Debug.LogWarningFormat naming the child and the island transform, using the same "[ExportIsland]" prefix as the existing save message. I skip writing the key rather than assigning null. A missing key and a nil value read the same in Lua, so this only keeps the C# intent explicit. The warning matters because a misnamed child would otherwise leave a typeless entry in the generated file, and nobody would notice until the game reads it.

Here is what one island gives. Say its owner transform has children "castle_01", "castle_01 (1)" and ".marker", and the template with id 10203 has model_name "castle_01". Today the output has two entries, castle_01 and "castle_01 (1)", each holding position, euler and scale only, and ".marker" is skipped. With the fix, both entries also carry type 102. The first matches directly. The second fails the exact lookup, is stripped to "castle_01", and then matches. ".marker" is still skipped by the existing leading-dot check, before any lookup. A child named "tower" with no template keeps its transform data, gets no type, and produces one warning.

What stays the same: the table keys are still the raw child names, so the suffixed keys remain distinct and no entry starts overwriting another. Position, euler and scale are built exactly as before. The header, the "return " prefix, the pformat call and the indent setting are unchanged. The one visible difference in the written file is the extra type field in castle entries that match a template. Code that reads the file and ignores unknown fields keeps working. Readers that want the type now have it.

The file's opening comment describes what goes into the owner entry, and after this it would be incomplete, so I extend it to mention the castle type and the suffix handling. The comment above the Lua chunk describes the result as id / 100 and talks about any match winning, which becomes false, so I rewrite it to say the id is divided by 100 and rounded down, and to state when pairs order still matters.

Both helpers are private. The regular expression is a static readonly field, so it is built once rather than per child. DumpIsland keeps its signature, and the IslandNode struct, the islands field and the filename field are untouched, so scene data serialised against this component still loads.

A test should pin down the suffix stripping. "castle_01 (12)" and "castle_01(Clone)" both reduce to "castle_01", "castle_01 (1)(Clone)" does too, and "castle (x)" is left as it is. It should check that the exact name is tried before the stripped one. It should also check the lookup against a small template table: ids 10203 and 10201 sharing a model_name both give 102, an unknown name gives null, and a null result leaves the type key absent rather than set.

@@ -1,7 +1,9 @@
 /*
  * Exports island layouts from the scene into a Lua source file, then quits the application. Start
  * builds a Lua table keyed by each IslandNode's name and fills its "owner" entry through
- * DumpIsland with the local transforms of that transform's children. It formats the table with the
+ * DumpIsland with the local transforms of that transform's children, plus the castle type of each
+ * child whose name, or whose name without Unity's " (n)" / "(Clone)" copy suffixes, matches the
+ * model_name of a castle template. It formats the table with the
  * Lua pprint module and writes it after a header ending in "return ", so loading the file yields
  * the table. Every table is created in the one LuaState opened in Start.
  */
@@ -9,6 +11,7 @@
 using LuaInterface;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class ExportIsland : MonoBehaviour
 {
@@ -37,9 +40,10 @@
         _lua.Start();
 
         // Appends ./Assets/Scripts/?.lua to package.path, which the later require of core.pprint
-        // also depends on. It returns a function giving id / 100 for a castle template whose
-        // model_name matches, or nil if none does. pairs order is unspecified, so with several
-        // matches any one may win.
+        // also depends on. It returns a function giving the castle type, the template id divided
+        // by 100 and rounded down, for a castle template whose model_name matches, or nil if none
+        // does. Matching templates whose ids differ only in the last two digits agree on the type;
+        // otherwise pairs order is unspecified and any one of them may win.
         string func_get_castle = @"
             package.path = package.path .. ';./Assets/Scripts/?.lua'
             local castleTmpl = require 'tmpl.castle'
@@ -47,7 +51,7 @@
             return function(name)
                 for id, tmpl in pairs(castleTmpl) do
                     if tmpl.model_name == name then
-                        return id / 100
+                        return math.floor(id / 100)
                     end
                 end
             end
@@ -144,6 +148,18 @@
             castle["euler"] = euler;
             castle["scale"] = scale;
 
+            // The type comes from the castle template matching the child's name; a child without
+            // a matching template is exported without a type and reported.
+            object type = LookupCastleType(GetCastleType, child.name);
+            if (type != null)
+            {
+                castle["type"] = type;
+            }
+            else
+            {
+                Debug.LogWarningFormat(@"[ExportIsland] no castle template matches {0} under {1}", child.name, island.name);
+            }
+
             Debug.Log(child.name);
             // Keyed by child name, so a later sibling with the same name replaces an earlier one.
             node[child.name] = castle;
@@ -151,4 +167,55 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Trailing copy suffixes Unity appends to duplicated or instantiated objects, such as
+    /// " (1)" or "(Clone)", possibly stacked.
+    /// </summary>
+    static readonly Regex CopySuffix = new Regex(@"(\s*\(\d+\)|\s*\(Clone\))+$");
+
+    /// <summary>
+    /// Returns the child's name without Unity's copy suffixes.
+    /// </summary>
+    static string ModelName(string childName)
+    {
+        return CopySuffix.Replace(childName, "").Trim();
+    }
+
+    /// <summary>
+    /// Asks the Lua lookup for the castle type of a child, first by its name as it stands and then
+    /// by its name without copy suffixes. Returns null when no template matches either.
+    /// </summary>
+    object LookupCastleType(LuaFunction GetCastleType, string childName)
+    {
+        object type = CallCastleType(GetCastleType, childName);
+
+        if (type == null)
+        {
+            string modelName = ModelName(childName);
+
+            if (modelName.Length > 0 && modelName != childName)
+            {
+                type = CallCastleType(GetCastleType, modelName);
+            }
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Calls the Lua lookup with one name; the function returns nothing when no template
+    /// matches, which comes back as an empty result or a null first result.
+    /// </summary>
+    object CallCastleType(LuaFunction GetCastleType, string name)
+    {
+        object[] results = GetCastleType.Call(name);
+
+        if (results == null || results.Length == 0)
+        {
+            return null;
+        }
+
+        return results[0];
+    }
 }
